The dashboard picks its tile columns from the page width alone, so the tiles often wrap badly. Six tiles on an 1100px page come out as four and two, and four tiles at 800px leave one alone on the second row. The column count should also take the number of tiles into account, so that rows are as even as possible without needing more rows than today and without going below two columns. It should follow when tiles are added or removed. The loading skeleton should use the same count once the tiles have loaded.

The column count comes from one expression over the page width: 4 from 1000 up, 3 from 720 up, and 2 below that. The result goes to the tile grid if it has been captured, and to the skeleton. Nothing in that calculation knows how many tiles there are. A UniformGrid with a fixed Columns value simply fills cells left to right and leaves the rest of the last row empty, so whether the dashboard looks balanced depends on luck.

Take 1100px and six tiles. The present expression gives 4, so the tiles sit as four and two with two empty cells at the end. At 800px with four tiles it gives 3, so one tile is alone beneath three others. In both cases a narrower grid uses exactly the same two rows: three by two in the first, two by two in the second. The tiles also get wider, which costs nothing in height as far as rows are concerned.

That observation gives me the rule. I treat the width-based number as the most columns that fit, work out how many rows the tiles need at that number, and then take the fewest columns that still fit them into those rows. Both steps are rounded-up integer divisions. For six tiles and at most 4 columns, the rows are 2 and the columns become 3. For four tiles and at most 3, the rows are 2 and the columns become 2. Five tiles at 1100px become three and two instead of four and one.

I considered searching for the column count with the fewest empty cells instead. It sounds more thorough, but it would turn eight tiles at 800px from three rows into four rows of two, just to fill one cell. Making the page taller is a worse trade than one gap, so keeping the row count is the better constraint. The consequence is that some layouts stay uneven: seven tiles at 800px need three rows, and three rows need 3 columns, so the last tile still stands alone. I accept that, because the only way out is more rows.

The result can never exceed the width-based number, since the row count was derived from it. It can fall too low, though: a single tile would get one column and stretch across the whole page. Two is the smallest value the width expression produces today, so I hold the fitted value at two as well. With no tiles the rule has nothing to divide, so the width-based number is used as it is, which also covers the time before the tile grid exists.

Next is where the tile count comes from. The grid is captured in TileGrid_Loaded, and it is probably the items panel of an ItemsControl in the XAML. If so, its Children are produced during layout and can lag behind the data right after Fill, when UpdateColumns runs immediately. ItemsControl.GetItemsOwner leads from the panel to its owner, and the owner's Items.Count follows the bound collection without waiting for layout. If the grid turns out to hold its tiles directly, GetItemsOwner returns null, and counting Children is then correct.

Fill is probably not the only way the tiles change, since the view model may well refresh on its own. Reapplying columns there would not be enough, so I also listen for CollectionChanged on the items. ItemCollection exposes that event only through INotifyCollectionChanged, hence the cast and the System.Collections.Specialized import. Loaded can fire more than once for the same grid, so the subscription has to recognise items it already watches and let go of the old ones when a different grid arrives. If the collection is cleared and refilled, the handler runs for each step, but setting Columns only invalidates layout, so just the final value should be drawn.

The skeleton keeps receiving the same value as the tile grid. Before the first load the count is unknown, so it shows the plain width-based columns, and the first real tiles may then appear with fewer. I prefer that to guessing a tile count in the page, which would go stale as soon as the tiles change.

The rule is a pure function of two integers, so I keep it static and internal, as TargetOf is probably exercised in the same way. A test should pin 4 and 6 giving 3, 4 and 5 giving 3, 3 and 4 giving 2, 3 and 7 staying 3, 4 and 1 giving 2, and zero tiles returning the first argument. A further check on a loaded page should add a tile without resizing and see Columns change, then load the same grid twice and confirm that only one subscription is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,7 +33,8 @@
     internal void Fill(ServerStatus s)
     {
         _vm.Fill(s);
-        // Filling may create the tile grid; columns are reapplied so it gets the current width.
+        // Filling may create the tile grid or change the number of tiles; columns are reapplied so
+        // they suit the current width and count.
         UpdateColumns();
     }
 
@@ -46,12 +48,40 @@
     /// </summary>
     private UniformGrid? _tileGrid;
 
+    /// <summary>
+    /// The items shown in the tile grid, watched so that a changed tile count refits the columns.
+    /// Null when the grid has no items owner; its own children are counted then.
+    /// </summary>
+    private ItemCollection? _tileItems;
+
     /// <summary>The grid is XAML-bound; capture it once it exists so column updates can apply.</summary>
     private void TileGrid_Loaded(object sender, RoutedEventArgs e)
     {
         _tileGrid = (UniformGrid)sender;
+        WatchTiles(ItemsControl.GetItemsOwner(_tileGrid)?.Items);
         UpdateColumns();
     }
+
+    private void WatchTiles(ItemCollection? items)
+    {
+        // Loaded can fire again for the same grid; its items must not be watched twice.
+        if (ReferenceEquals(items, _tileItems))
+        {
+            return;
+        }
+
+        if (_tileItems is not null)
+        {
+            ((INotifyCollectionChanged)_tileItems).CollectionChanged -= TileItems_Changed;
+        }
+        _tileItems = items;
+        if (items is not null)
+        {
+            ((INotifyCollectionChanged)items).CollectionChanged += TileItems_Changed;
+        }
+    }
+
+    private void TileItems_Changed(object? sender, NotifyCollectionChangedEventArgs e) => UpdateColumns();
 
     private void UpdateColumns()
     {
@@ -63,12 +93,14 @@
             return;
         }
 
-        // Example: 1100px gives 4, 800px gives 3, 600px gives 2.
-        int columns = width >= 1000 ? 4 : width >= 720 ? 3 : 2;
+        // Example: 1100px has room for 4, 800px for 3, 600px for 2.
+        int most = width >= 1000 ? 4 : width >= 720 ? 3 : 2;
+        int columns = FitColumns(most, TileCount());
         if (_tileGrid is not null)
         {
             _tileGrid.Columns = columns;
         }
+        // Until the tiles load their count is unknown and the skeleton uses all the room.
         Skeleton.Columns = columns;
 
         // Two-column cards share a row while there is room; stacked, the second drops below the first.
@@ -81,4 +113,22 @@
         // Problems card spans three columns when stacked so both cards take full width.
         Grid.SetColumnSpan(ProblemsCard, stacked ? 3 : 1);
     }
+
+    private int TileCount() => _tileItems?.Count ?? _tileGrid?.Children.Count ?? 0;
+
+    /// <summary>
+    /// The fewest columns that need no more rows than <paramref name="most"/> columns would, so
+    /// the rows come out as even as possible. Never below two.
+    /// </summary>
+    internal static int FitColumns(int most, int tiles)
+    {
+        if (tiles < 1)
+        {
+            return most;
+        }
+
+        // Example: 6 tiles with room for 4 need 2 rows, and 3 columns fill both.
+        int rows = (tiles + most - 1) / most;
+        return Math.Max(2, (tiles + rows - 1) / rows);
+    }
 }
